When an unsaved-modifications exception is rewritten with the friendlier message, the result can stop being an HmUnsavedModificationsException. If its concrete type cannot be built from a message and an inner exception, the caller gets a plain System.Exception, even when a parent type in the same family could have been built. Code that catches or tests for HmUnsavedModificationsException then misses it. The rewritten exception should stay as close to the original type as possible, and become a plain System.Exception only when no type in that family can be built. Message and inner exception must be kept as today.

The rewriting step asks Activator.CreateInstance for a new object of p_exception.GetType(), passing string_message and the original exception. If that call fails for any reason, the catch block returns a new System.Exception with the same two values. So there are only two outcomes today: the exact runtime type, or the root of the whole exception hierarchy. Nothing between them is tried.

That gap is the fault. The class summary says only HmUnsavedModificationsException is rewritten, and anything derived from it qualifies too. Constructors are not inherited in C#, so a derived exception that declares only a constructor of its own, say one taking a document name, has no public (string, Exception) constructor even if its parent has one. CreateInstance then throws MissingMethodException, the catch swallows it, and the result no longer belongs to the family. A catch clause or type test for HmUnsavedModificationsException further up silently stops matching, purely because the message was improved.

Take a derived type with just a parameterless constructor, and a message of "3 unsaved changes". Under the present lines the creation attempt fails and the caller receives a System.Exception whose Message is "3 unsaved changes" and whose InnerException is the original. Under the new lines the first attempt fails the same way, the loop moves to BaseType, and the second attempt asks for HmUnsavedModificationsException itself. If that type has a public (string, Exception) constructor, the caller gets an HmUnsavedModificationsException with the same message and the same inner exception.

For an exception whose runtime type is exactly HmUnsavedModificationsException, the first pass makes the same CreateInstance call with the same arguments as now. If it succeeds, that object is returned. If it fails, the next base type lies outside the family, the loop ends, and the System.Exception fallback applies as it does today. I still have to check that HmUnsavedModificationsException offers the public constructor. The existing comment about needing one suggests that it probably does, and the improvement for derived types relies on it or on some other intermediate type having one.

I considered returning the original exception when its type cannot be rebuilt. That would keep the type perfectly, but it would drop the message that this class exists to supply, so the user would see the old text. I also considered naming HmUnsavedModificationsException directly as a single second attempt. That is shorter, but with a deeper hierarchy it skips a closer parent that could have been built, and a handler written for that parent would still miss. Walking up one BaseType at a time covers both cases with one rule.

The walk has to stop at the right place. Continuing up to System.Exception would pass through whatever HmUnsavedModificationsException derives from, and could return a type that says nothing about unsaved changes and that callers do not get today. The loop condition therefore uses IsAssignableFrom on HmUnsavedModificationsException, which is true for that type and its descendants and false for everything above it. It also makes the cast of the created object safe. When the loop ends without a result, the helper returns null and HandleException builds the plain exception as before.

I keep Activator.CreateInstance rather than looking the constructor up with exact parameter types. It binds against the actual arguments, so a constructor that takes a more specific exception as its second parameter works today and should go on working. I also keep the broad catch, now around each attempt. An abstract intermediate type, a missing constructor and a constructor that throws all mean the same thing here, namely that this type cannot be used, and the next one up deserves its turn. Letting such a failure escape would replace the user's real problem with a reflection error.

The rebuilt object receives only the message and the original exception. Whether it carries other details of its own depends on the constructor chosen, which is already so when the exact type is rebuilt. Anything specific to the derived type remains reachable through InnerException, so a step up to a parent loses nothing for good. The class summary and a short description on HandleException should state the rule, since the resulting type is something callers can depend on.

A test should pin down four cases: an exact HmUnsavedModificationsException, a derived type with the two-argument constructor, a derived type without it, and a two-level hierarchy where only the middle type has it. The third should give the parent type and the fourth the middle type. Each should assert the exact type, the message, and that InnerException is the same reference as the input. An exception outside the family should still come back as the very same object.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Rewrites only HmUnsavedModificationsException, using a message built from the number of
     /// unsaved changes; every other exception is returned unchanged.
+    /// The rewritten exception has the type of the original or, when that type cannot be
+    /// built, its closest base type down to HmUnsavedModificationsException.
     /// </summary>
     public sealed class HmArgumentExceptionWrapper :
         IExceptionHandler
@@ -30,6 +32,14 @@
               p_exceptionHandler;
         }
 
+        /// <summary>
+        /// Returns the exception to use in place of "p_exception".
+        /// </summary>
+        /// <returns>
+        /// A new exception with the rewritten message and "p_exception" as inner exception,
+        /// or "p_exception" itself when it is no HmUnsavedModificationsException. The result
+        /// is a plain System.Exception only when no type of that family can be built.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(
           System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Exception HandleException(
@@ -58,22 +68,18 @@
                 ??
                 a.Message;
 
-            // Return an instance of the type of the original exception,
+            // Create an instance of the type of the original exception,
+            // or of its closest usable base type,
             // using message "string_message":
-            try
-            {
+            Exception
+              exception_rewritten =
+                CreateFromClosestType(
+                  a,
+                  string_message);
 
-                // Needs a (string, Exception) constructor on the runtime type; the original
-                // exception becomes the inner exception so its details are preserved.
-                return
-                  (Exception)Activator.CreateInstance(
-                    p_exception.GetType(),
-                    new object[] { string_message, p_exception });
-            }
-            // When the attempt to create an instance of the type of
-            // the original exception fails,
+            // When no type of the family can be built,
             // return an instance of the "Exception" type:
-            catch(Exception)
+            if(exception_rewritten == null)
             {
 
                 // This fallback loses the specific type but keeps both message and inner
@@ -83,6 +89,44 @@
                       string_message,
                       p_exception);
             }
+
+            return exception_rewritten;
+        }
+
+        /// <summary>
+        /// Builds the rewritten exception from the runtime type of "p_exception" or, failing
+        /// that, from the next base type, ending with HmUnsavedModificationsException.
+        /// Returns null when none of these types can be built.
+        /// </summary>
+        static HmUnsavedModificationsException CreateFromClosestType(
+            HmUnsavedModificationsException p_exception,
+            string p_string_message)
+        {
+
+            for(
+              System.Type type = p_exception.GetType();
+              typeof(HmUnsavedModificationsException).IsAssignableFrom(type);
+              type = type.BaseType)
+            {
+
+                try
+                {
+
+                    // Needs a (string, Exception) constructor on "type"; the original
+                    // exception becomes the inner exception so its details are preserved.
+                    return
+                      (HmUnsavedModificationsException)Activator.CreateInstance(
+                        type,
+                        new object[] { p_string_message, p_exception });
+                }
+                catch(Exception)
+                {
+
+                    // "type" cannot be built this way: go on with its base type.
+                }
+            }
+
+            return null;
         }
     }
 }
